When a wizard parameter is read from XML, an attribute stored without an Id can end up with the same Id as another attribute, and a default value naming that Id then makes loading fail. Such attributes need an Id of their own; Ids that do not clash must stay as they are.

An Attribute element without an Id takes its number from fakeId, which is simply its position among the Attribute elements. Nothing compares that number with the Ids that other elements carry. Take two elements, the first with Id 1 and the second with none: the second has position 1, so both values get Id 1. If a defaultValue of 1 follows, SingleOrDefault finds two matches and throws, so the whole parameter fails to load. Without such a default the load goes through, but two values share an Id and any lookup by Id is ambiguous.

The stored Ids have to be known before any number is handed out, because the clashing element may come later in the list. I collect them first and keep the position as the first choice. Only when the position is already a stored Id does the value take a number from freeId, which starts above the highest stored Id and is never lower than the element count. In the example the second value gets 2, and the default of 1 selects the first value. With three elements where only the last has an Id, and it is 0, the first gets 3, the second keeps 1 and the last keeps 0.

Moving to the next unused number instead would be simpler, but in that second example the first value would become 1 and push the second off its position. A defaultValue of 1 would then select a different value than it does today. Starting above both ranges avoids this, since a replacement number can never equal another element's position.

Two elements that are both stored with the same Id still clash. That is bad data rather than a numbering fault, so I leave it alone and have the comment at the defaults say so. A renumbered value may also sort later wherever order depends on Id, which is probably acceptable for entries with no stored position. Tests should pin down both examples, a clash with an earlier and with a later element, and a list without any Ids, which must still be numbered from 0.

@@ -182,8 +182,9 @@
       foreach (XElement defValEl in xElement.Elements("defaultValue"))
       {
         // Defaults are matched by Id against the values already loaded, which is why this step
-        // comes after Values. Ids with no match are skipped, and two values with the same Id make
-        // SingleOrDefault throw.
+        // comes after Values. Ids with no match are skipped. Two elements stored with the same Id
+        // make SingleOrDefault throw when a default names that Id; a value stored without an Id
+        // never shares one with another value.
         var defaultValue = retParam.Values.SingleOrDefault(x => x.Id == Convert.ToInt32(defValEl.Value));
         if (defaultValue != null)
           retParam.DefaultValues.Add(defaultValue);
@@ -200,13 +201,22 @@
     {
       var retColl = new List<Tuple<int, WizardSimpleNode>>();
       // fakeId goes up for every Attribute element but is used only when an element has no Id. A
-      // third element with no Id therefore gets 2, even if the first two elements had Ids.
+      // third element with no Id therefore gets 2, even if the first two elements had Ids. If
+      // another element is stored with that number as its Id, the value takes freeId instead,
+      // which lies above every stored Id and every position.
       var fakeId = 0;
-      foreach (var xNode in xElement.Elements("Attribute"))
+      var xNodes = xElement.Elements("Attribute").ToList();
+      var storedIds = new HashSet<int>(xNodes
+        .Where(x => !x.Attribute("Id").IsObjNullOrEmpty())
+        .Select(x => Convert.ToInt32(x.Attribute("Id").Value)));
+      var freeId = Math.Max(xNodes.Count, storedIds.DefaultIfEmpty(-1).Max() + 1);
+      foreach (var xNode in xNodes)
       {
         var lastIndex = fakeId++;
         if (!xNode.Attribute("Id").IsObjNullOrEmpty())
           lastIndex = Convert.ToInt32(xNode.Attribute("Id").Value);
+        else if (storedIds.Contains(lastIndex))
+          lastIndex = freeId++;
 
         var pIndex = -1;
         if (!xNode.Attribute("pIndex").IsObjNullOrEmpty())
